Adding, modifying and deleting an anti-spam rule each put a dialog or prompt in front of the user, and the result is applied to whatever option is the data context once it closes. If the data context changes in the meantime, a new rule lands in the wrong list, a confirmed delete leaves the rule in place, and a confirmed modification fails on an invalid index.

Each action should affect the option it was started on. If the rule being modified is no longer in that option's list, the list should stay as it is without an error.

All three handlers share one habit. They open something modal and only afterwards read the AntiSpamOption property, which casts the current DataContext every time it is called. ShowDialog blocks the handler, but the dispatcher keeps processing messages, so a binding update or a reload finishing elsewhere can assign a different data context while the dialog is up. I have to check which parts of the program really do that, but nothing in these handlers protects against it.

The three cases go wrong differently. Add appends the confirmed rule to the option that has become current, so it turns up in a list the user was not editing. Delete calls Remove on a list that does not contain the focused rule; the call does nothing and its result is ignored, so the user confirms a deletion that never happens. Modify is the loud one: IndexOf returns -1 for a rule the list does not hold, and that value goes straight into the indexer. If the new data context is null, all three fail on the member access instead.

A concrete case makes it plain. Say option A holds r1, r2 and r3, option B holds s1, and the user double-clicks r2 in A. The context becomes B while the dialog is open, and the user confirms. Today IndexOf(r2) runs on B's list and gives -1, so the assignment targets slot -1 and throws an out-of-range exception, assuming Rules is an ordinary list or observable collection. With the option taken beforehand, the lookup runs on A's list, gives 1, and A becomes r1, edited r2, r3, while B still holds only s1. Likewise, a rule n added during such a switch currently makes B s1, n; afterwards it goes to the end of A's list and B is untouched.

The cure is to read the property once in each handler, before the dialog or prompt appears, and use that local for the final change. I keep the option itself and not its Rules collection. If the option survives but its collection is swapped for a new one, the result should go into the collection the option now owns, not into an orphaned one. Disposing of the dialog or blocking context changes while it is open would need cooperation from code outside this control, and comparing the context before and after would throw away input the user has just confirmed.

Taking the option early does not remove the -1 case altogether. The rule can leave its own option's list while the dialog is open, for instance because the list has been refilled with new instances. So the replacement needs a check on the index. When the rule is gone I leave the list alone. Appending the edited version would bring back something that has been removed, and guessing a slot could overwrite an unrelated rule. The cost is that the confirmed modification is dropped silently, which I accept as better than an exception in an event handler. I put lookup, check and assignment in a small static method, ReplaceRule, that works only on the option it is given and so cannot drift back to the live data context.

There is one trade-off to be honest about. If a reload replaces the option object with a fresh copy of the same settings, the change goes to the older object and will not appear in the grid. For modify and delete that loses nothing that works today, unless the new list holds the same or an equal rule. For add it does differ, since today the rule would reach the fresh copy. I still prefer the consistent rule, because the control cannot tell a reload from a switch to different settings.

When the data context stays put, the local and the property refer to the same object, so the outcomes match today's: add appends, modify keeps the position, delete removes the focused rule. Cancelling still changes nothing, since every change stays behind the same condition, and the dialog still receives a clone.

Tests should switch the context from A to B during each dialog and check that only A changes, with the edited rule at its old index. Another should take the rule out of A before the modify dialog is confirmed and check that A's list is otherwise unchanged and nothing is thrown. The unswitched case deserves one check per action too. The dialogs are created inside the handlers, so this probably needs UI automation or a manual run, though ReplaceRule has no dependency on the window.

@@ -1,7 +1,8 @@
 /*
  * Maintains the rule list of the AntiSpamOption that is set as the data context. Rules are added
  * through a rule dialog, replaced when a grid row is double-clicked, and the focused rule is
- * removed after a confirmation prompt.
+ * removed after a confirmation prompt. Each action changes the option that was the data context
+ * when the action began, even if another one has been set by the time its dialog closes.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -31,12 +32,15 @@
 
         private void AddBlackListButton_Click(object sender, RoutedEventArgs e)
         {
+            // The option is taken before the dialog opens: the data context can change while the
+            // dialog is on screen, and the new rule belongs to the list the button was pressed for.
+            var option = AntiSpamOption;
             var ruleAddDialog = new AntiSpamRuleDialog(Window.GetWindow(this), "Antispam_Rule_Add_Title", null);
             if (ruleAddDialog.ShowDialog() == true)
             {
                 // A rule is added only when the dialog returns true; cancelling or closing it
                 // changes nothing.
-                AntiSpamOption.Rules.Add(ruleAddDialog.Rule);
+                option.Rules.Add(ruleAddDialog.Rule);
             }
         }
 
@@ -45,26 +49,48 @@
             var row = gcGrid.GetRow(e.HitInfo.RowHandle);
             if (row is AntiSpamRule rule)
             {
+                // Taken before the dialog opens, while the data context is still the option that
+                // the double-clicked rule belongs to.
+                var option = AntiSpamOption;
+
                 // The dialog edits a copy made by Clone, so cancelling leaves the listed rule as
                 // it was.
                 var ruleAddDialog = new AntiSpamRuleDialog(Window.GetWindow(this), "Antispam_Rule_Modify_Title", (AntiSpamRule)rule.Clone());
                 if (ruleAddDialog.ShowDialog() == true)
                 {
-                    // The original rule is found with IndexOf and its slot is replaced, so the
-                    // edited rule keeps its position in the list.
-                    var index = AntiSpamOption.Rules.IndexOf(rule);
-                    AntiSpamOption.Rules[index] = ruleAddDialog.Rule;
+                    ReplaceRule(option, rule, ruleAddDialog.Rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a rule of the given option with its edited version.
+        /// </summary>
+        private static void ReplaceRule(AntiSpamOption option, AntiSpamRule original, AntiSpamRule edited)
+        {
+            // The original rule is found with IndexOf and its slot is replaced, so the edited
+            // rule keeps its position in the list.
+            var rules = option.Rules;
+            var index = rules.IndexOf(original);
+            if (index < 0)
+            {
+                // The rule left the list while the dialog was open. There is no slot to replace,
+                // and adding the edited rule would bring back a removed one.
+                return;
+            }
+
+            rules[index] = edited;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (gcGrid.GetFocusedRow() is AntiSpamRule currentRow)
             {
+                // Taken before the prompt, so the rule is removed from the option it was focused in.
+                var option = AntiSpamOption;
                 if (this.DmqMessageDialog("Antispam_Rule_Delete_Message"))
                 {
-                    AntiSpamOption.Rules.Remove(currentRow);
+                    option.Rules.Remove(currentRow);
                 }
             }
         }
